The in-game tests only ever take one coin, the first one the scene returns, and each test picks it out by hand with its own lookup. Two things are never checked: that every coin of a level counts when all of them are taken, and that replaying a level whose coins are all gone builds it with none. The test fixture should be able to take any number of a level's coins, or all of them, in one call. It should fail clearly when asked for more coins than the level holds. It should also cover those two cases.

Today the in-game tests collect coins in one of two ways. The first test looks up every object tagged "Coins" into a local array and touches its first entry. Three other tests write the same lookup inline, as Touch(GameObject.FindGameObjectsWithTag("Coins")[0]). Each one takes exactly one coin. The level is built with three coins, as the comment in the first test says, so two of the three are never collected anywhere in the file. The finish path is never run with a tally above one.

That leaves real gaps. The first test shows the counting working for one coin: coinsLocal goes to 1, the HUD shows the saved 7 plus one, remainingCoins drops from 3 to 2, and the popup shows "1" and a total of "8". Nothing shows that the second and third coins add to the same tally, or that remainingCoins can reach zero. The restart test shows that a replayed level is built without the coin already taken, with two coins found after the reload. The edge where nothing is left to build is never reached.

What I want is a way to take coins, owned by the test file itself, next to Touch. It should say how many coins are wanted, or take all of them, and it should report how many it took. The lookup stays what the tests use now: FindGameObjectsWithTag("Coins") read once, then Touch on each chosen entry in array order. Taking one coin therefore touches exactly the object the tests touch today. The existing tests keep their behaviour when they switch to it.

I read the array once, before any touch, and not again between touches. A taken coin may be destroyed or untagged as soon as its trigger runs. Looking the tag up again after each touch could then shift the indices or count a coin twice. With a single snapshot, each chosen coin is touched exactly once, whatever the coin does to itself afterwards.

Asking for more coins than the level holds is a mistake in the test, not a game state worth playing through. Indexing past the array would throw an IndexOutOfRangeException, and the message would say nothing about coins. So the helper asserts first that the count fits. Its message gives how many coins the level has left, so a changed level layout shows up as a readable failure.

For "all coins" I add a parameterless overload. It passes on the current length of the tagged set. I prefer that to a magic count such as -1 or int.MaxValue meaning "everything". A sentinel would sit awkwardly beside the bounds assertion, and a reader would have to know the convention. Both overloads return the number taken, so a test can pin the level's coin count in the same line that takes them.

I also considered a Host.Step inside the helper, since the first test steps one frame after its touch before it reads the HUD. The other call sites do not step: the restart test touches the coin and the finish back to back, and the wreck test touches a coin and applies damage at once. A built-in step would change their timing. So the helper only touches, and each test keeps stepping the way it already does.

The four existing lookups become TakeCoins(1). In the first test this also removes the local coins array, which nothing else there reads. The assertions around each site stay as they are. In the first test, coinsLocal is still 1, CoinsText is still "8", and remainingCoins is still 2 after the finish. The comment "built with 3 coins and one was taken" stays true. The restart test still finds two coins after the reload. The wreck test still keeps the saved 7. The tutorial test still sees coinsLocal at 1 straight after the touch.

The first new case mirrors the first existing test, but takes everything. It saves 7 coins and 90 seconds, turns off the move tutorial, adds only the completed popup, and boots. Then it asserts that the call takes 3. After one frame, coinsLocal is 3 and CoinsText reads "10", that is 7 plus 3. After touching the finish and one more frame, the level is done, remainingCoins is 0, and coinsGlobal is 10 both in the live status and in a freshly loaded save. The popup shows "3" for coins and "10" for the total. Compared with the one-coin run, the numbers move from 1/8/2 to 3/10/0. That pins the counting for every coin and not just the first.

I boot with 150 frames there, not the 90 the first test uses. Two other tests touch coins straight after BootInLevel(150), so collection is known to work at that point. I do not have to reason about whether coins count during the start countdown. The countdown and timer are already covered by the first test.

The second new case follows the restart test with all coins taken. It uses the full popups and the loading screen. It boots, takes every coin, touches the finish, and after 60 frames expects GameSuccessPop. Return restarts. After 250 frames the only scene loaded is the current level, and no object tagged "Coins" exists, which is Assert.Empty on the tagged array. The restart test gets two coins back in the same place. Here the expected count is zero. That is the boundary of "built without the coins already taken".

In that replayed level I also call the helper once more and expect 0. This checks the no-coins case from the helper's side: no assertion fires, no touch happens, and the level still finishes. Touching the finish again and stepping 60 frames should bring back GameSuccessPop and leave remainingCoins at 0. Replaying an empty level must not make up coins. I leave out any check of coinsGlobal in this case. Its start value depends on the default save, which this test does not set.

Both new tests end like the others, asserting that Host.LastException is null, so an exception thrown inside a coin's trigger still fails them. I place them right after the first test, which they build on, and before the time-out test. No name other files may rely on changes: the helpers are new, private and static, and every existing helper and test keeps its signature.

@@ -38,6 +38,24 @@
         // SendMessage calls OnTriggerEnter on every component of the truck that has it, as a
         // physics contact would.
         Truck().SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+    }
+
+    // Takes the first count coins the level holds, each touched once, and returns how many were taken.
+    // The coins are looked up once, before any is touched, so a coin that goes away when taken
+    // cannot shift the others.
+    static int TakeCoins(int count)
+    {
+        GameObject[] coins = GameObject.FindGameObjectsWithTag("Coins");
+        Assert.True(count <= coins.Length, "The level has only " + coins.Length + " coins left to take.");
+        for (int i = 0; i < count; i++)
+            Touch(coins[i]);
+        return count;
+    }
+
+    // Takes every coin the level holds and returns how many there were.
+    static int TakeCoins()
+    {
+        return TakeCoins(GameObject.FindGameObjectsWithTag("Coins").Length);
     }
 
     static string Text(string name)
@@ -110,8 +128,7 @@
         Assert.Equal(timer.GetFormatedTime(), Text("TimeText"));
         Assert.Equal("7", Text("CoinsText"));
 
-        GameObject[] coins = GameObject.FindGameObjectsWithTag("Coins");
-        Touch(coins[0]);
+        TakeCoins(1);
         Host.Step(1);
         Assert.Equal(1, LevelController.coinsLocal);
         // The shown total is the saved 7 plus the coin just taken.
@@ -136,6 +153,59 @@
     }
 
     [Fact]
+    public void TakingEveryCoinAddsThemAllAtTheFinish()
+    {
+        SaveProgress(7, 90f);
+        PlayerPrefs.SetInt("FirstMoveGuide", 1);
+        AddLevelCompletedPopup(PopupNames.LevelCompleted_Popup.ToString());
+        GameManager game = BootInLevel(150);
+        // The level is built with 3 coins, and all of them are taken.
+        Assert.Equal(3, TakeCoins());
+        Host.Step(1);
+        Assert.Equal(3, LevelController.coinsLocal);
+        // The saved 7 plus the 3 coins taken.
+        Assert.Equal("10", Text("CoinsText"));
+
+        Touch(GameObject.Find("Finish"));
+        Host.Step(1);
+        GameStatus status = game.GetGameStatus();
+        Assert.True(status.AllPacks[0].worlds[0].levels[0].levelDone);
+        Assert.Equal(0, status.AllPacks[0].worlds[0].levels[0].remainingCoins);
+        Assert.Equal(10, status.savedProperties.coinsGlobal);
+        Assert.Equal(10, new SaveManager().Load().coinsGlobal);
+        Assert.Equal("3", Text("CoinsValueText"));
+        Assert.Equal("10", Text("TotalCoinsValueText"));
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void ALevelReplayedAfterEveryCoinHasNoneLeft()
+    {
+        PlayerPrefs.SetInt("FirstMoveGuide", 1);
+        AddPopups();
+        List<string> scenes = AddLoadingScreen();
+        GameManager game = BootInLevel(150);
+        TakeCoins();
+        Touch(GameObject.Find("Finish"));
+        Host.Step(60);
+        Assert.Equal(PanelType.GameSuccessPop, GameManager.curPanel);
+
+        // Restart by the remote: the same level again, built without any of the coins taken.
+        Press(KeyCode.Return);
+        Host.Step(250);
+        Assert.Equal(new[] { GameStatus.currentLevel }, scenes);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Coins"));
+        Assert.Equal(0, TakeCoins());
+
+        // The level still finishes with nothing to collect, and still has no coins left.
+        Touch(GameObject.Find("Finish"));
+        Host.Step(60);
+        Assert.Equal(PanelType.GameSuccessPop, GameManager.curPanel);
+        Assert.Equal(0, game.GetGameStatus().AllPacks[0].worlds[0].levels[0].remainingCoins);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
     public void RunningOutOfTimeOpensThePopupThatRestartsOrLeaves()
     {
         // The first level gets 3 s, so time runs out within the 100 frames stepped below.
@@ -177,7 +247,7 @@
         AddPopups();
         List<string> scenes = AddLoadingScreen();
         GameManager game = BootInLevel(150);
-        Touch(GameObject.FindGameObjectsWithTag("Coins")[0]);
+        TakeCoins(1);
         Touch(GameObject.Find("Finish"));
         Host.Step(60);
         Assert.Equal(PanelType.GameSuccessPop, GameManager.curPanel);
@@ -214,7 +284,7 @@
         AddPopups();
         List<string> scenes = AddLoadingScreen();
         GameManager game = BootInLevel(150);
-        Touch(GameObject.FindGameObjectsWithTag("Coins")[0]);
+        TakeCoins(1);
 
         // Health starts at 100 (a 10 point hit later leaves 90), so 100 points of damage wreck the
         // car.
@@ -307,7 +377,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(GameManager.canParse);
         Assert.Equal(PanelType.InGame, GameManager.curPanel);
-        Touch(GameObject.FindGameObjectsWithTag("Coins")[0]);
+        TakeCoins(1);
         Assert.Equal(1, LevelController.coinsLocal);
 
         // The transform tutorial, at the first hint zone only; closed by the remote.
